The host has to supply the company database, SQL data source, login, password and system database before DataAccess is built, but today that rule exists only as a comment. If one is left unset, the fallback default stands in silently and the first sign of trouble is a connection that fails without saying which value was forgotten.

Let a host find out which of these connection values it has not supplied, and let it stop at startup with an error that names them. Supplying values must stay optional for hosts that do not ask, and every existing assignment and read must work as before.

The bridge is a set of static callbacks that the host assigns and Dex reads. Its header states two rules that pull against each other: anything left null falls back to a default, and the connection values must be set before DataAccess is built for a connection to succeed. The first rule is carried out in code by the reader. The second is only a sentence. Nothing in the bridge says which callbacks count as connection values, and nothing lets a host ask whether it has assigned them all.

The fallback is what makes an omission hard to see. Dex returns string.Empty when GetCompanyDatabase or GetSqlDataSourceName is null, so a forgotten assignment looks like an ordinary value. The mistake then probably surfaces later, when a connection is opened, far from the startup code that caused it. The bridge is the one place where "never assigned" and "assigned" can still be told apart, because it holds the delegates themselves, so the question belongs here.

I take the connection values to be five: company database, SQL data source name, SQL login id, SQL password and system database. That follows from their names and from the header's wording, and I put it in a public enum, DexConnectionValues, next to DexColorNames, which already shows this style of naming things for callers. Product name, version and user id describe the session rather than the connection, so they stay out. An enum also lets a host branch on a particular missing value without comparing strings.

Two methods build on it. GetMissingConnectionValues returns an array of the values whose callback is null, in enum order, and EnsureConnectionValues throws an InvalidOperationException naming them if there are any. A host that wants to show its own setup screen uses the first, and one that simply wants to stop uses the second. I leave out a separate yes-or-no property, since the length of the array already answers that.

The obvious alternative is to throw from the getters, or to have the reader throw instead of falling back. That would break the promise that setting the callbacks is optional, and any code that loads without a host would start failing. Keeping the check as something a host calls on purpose leaves the properties as plain auto-properties, so current assignments and reads behave as they do now. It also means that nothing improves until a host makes the call, ideally after its last assignment and before DataAccess is built. I state that order in the header.

The check looks only at whether a callback is assigned and does not invoke it. Invoking would run host code at a moment the host may not expect, perhaps before login has finished, and would fetch the password merely to test for it. The cost is that a callback which is assigned but returns nothing useful counts as present, and the summary says so. The exception message carries the names of the values and never what they hold.

As an example, suppose a host assigns GetCompanyDatabase, GetSqlLoginId, GetSqlPassword and GetSystemDatabase but forgets GetSqlDataSourceName. At present nothing objects, and Dex hands out string.Empty as the data source. With the new members, GetMissingConnectionValues returns a single element, SqlDataSourceName, and EnsureConnectionValues throws with "DexBridge connection values are not set: SqlDataSourceName". If nothing is assigned at all, the array holds all five, from CompanyDatabase to SystemDatabase, and the message lists them separated by commas. With all five assigned, the array is empty and EnsureConnectionValues returns quietly.

That example is close to real use. The add-in's registration code assigns the company, login, password and system database callbacks, and whether it also assigns the data source name still has to be checked before anyone adds the strict call there. I give GetSqlDataSourceName its own summary for this reason. The new members touch no WPF type, so they respect the reason the color callback sits in its own class: the rest of the bridge still loads where WPF is not present.

Tests should pin the empty result with all five assigned, the full list in enum order with none assigned, and the single-omission case together with its message. One more should assign a callback that throws and confirm that GetMissingConnectionValues does not call it. Because the properties are static and shared by the whole process, each test has to put back what it replaced. For the same reason the answer is only a snapshot: a callback assigned or cleared on another thread during the check may or may not be reflected, which is acceptable for something called once at startup.

@@ -2,13 +2,16 @@
  * Holds the callbacks through which the host supplies its company, SQL login, product and user
  * values, along with its log sink and colors. The host assigns each public static property, and
  * Dex reads them and falls back to defaults for any left null. Setting them is optional, but the
- * connection values must be set before DataAccess is built for a connection to succeed.
+ * connection values must be set before DataAccess is built for a connection to succeed. A host
+ * can call EnsureConnectionValues after its last assignment, and before DataAccess is built, to
+ * stop with an error that names the connection values it has not set.
  */
 namespace IxsaRen.ProjectCost.Dynamics
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
     #endregion
@@ -42,6 +45,18 @@
         }
 
         /// <summary>
+        /// Names the values whose callbacks must be assigned before DataAccess is built.
+        /// </summary>
+        public enum DexConnectionValues
+        {
+            CompanyDatabase,
+            SqlDataSourceName,
+            SqlLoginId,
+            SqlPassword,
+            SystemDatabase,
+        }
+
+        /// <summary>
         /// Each setter replaces the previous callback; the value is static and shared by every
         /// caller in the process.
         /// </summary>
@@ -54,6 +69,10 @@
 
         public static Func<Version> GetProductVersion { get; set; }
 
+        /// <summary>
+        /// Supplies the SQL data source. It is one of the connection values, so
+        /// EnsureConnectionValues reports it when it is left null.
+        /// </summary>
         public static Func<string> GetSqlDataSourceName { get; set; }
 
         public static Func<string> GetSqlLoginId { get; set; }
@@ -70,6 +89,38 @@
         public static Action<string, string> LogError { get; set; }
 
         /// <summary>
+        /// Lists the connection values whose callback is still null, in enum order. The callbacks
+        /// are not invoked, so an assigned one counts as present whatever it returns.
+        /// </summary>
+        public static DexConnectionValues[] GetMissingConnectionValues()
+        {
+            List<DexConnectionValues> missing = new List<DexConnectionValues>();
+
+            if (GetCompanyDatabase == null) { missing.Add(DexConnectionValues.CompanyDatabase); }
+            if (GetSqlDataSourceName == null) { missing.Add(DexConnectionValues.SqlDataSourceName); }
+            if (GetSqlLoginId == null) { missing.Add(DexConnectionValues.SqlLoginId); }
+            if (GetSqlPassword == null) { missing.Add(DexConnectionValues.SqlPassword); }
+            if (GetSystemDatabase == null) { missing.Add(DexConnectionValues.SystemDatabase); }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every connection value whose callback is
+        /// still null, and does nothing when all of them are assigned.
+        /// </summary>
+        public static void EnsureConnectionValues()
+        {
+            DexConnectionValues[] missing = GetMissingConnectionValues();
+
+            if (missing.Length > 0)
+            {
+                string names = string.Join(", ", Array.ConvertAll(missing, value => value.ToString()));
+                throw new InvalidOperationException("DexBridge connection values are not set: " + names);
+            }
+        }
+
+        /// <summary>
         /// The WPF-typed callback stands in a class of its own, so the others load where WPF
         /// is not present.
         /// </summary>
